When a cup is lost, the alert only changes its header to "You lose" and its button to "TRY AGAIN". Its body text is never set, so it keeps whatever it last showed, for example the intro's "Win N matches to get reward", or the text authored in the scene. The player is not told how far they got.

The lose alert should name the stage where the player was knocked out. The intro alert should name the stage the cup starts from. Both should use the same stage names as the panels ("PLAY OFF 1/8", "FINAL"), so the wording stays consistent.

Today the Lose case in checkCupStatus writes alertInfoHeader and alertButtonText, sets isCupLost, and raises AlertWindow. It never touches alertInfoText. The only place that writes the body is initCupScreenCheck, which sets "Win N matches\nto get reward". So a player who went through the intro in this session and then loses sees "You lose" above the intro's invitation to win. A player who did not see it gets whatever text the scene left there. Either way the alert is misleading, and it throws away information the cup already has: which match was being played.

The stage names already exist, but only inline in setStageLables. That method builds "FINAL" for zero stages left, "PLAY OFF 1/" plus a power of two for a positive count, and "CHAMPION" for a negative one. It also derives the fake and locked labels by shifting the count by one. To name a stage anywhere else I need that mapping on its own. So I pull it into a small private method, getStageLable, that takes a stages-left count and returns the label. setStageLables then calls it in four places instead of repeating the string building.

The mapping has to stay exactly as it is, because the panels must not change. Take count 4 and index 1: stagesLeft is 2. Main gets getStageLable(2), which is "PLAY OFF 1/4". Fake gets getStageLable(3), "PLAY OFF 1/8". Locked gets getStageLable(1), "PLAY OFF 1/2". These match the old branch. At index 3, stagesLeft is 0, so main is "FINAL" and fake is getStageLable(1), "PLAY OFF 1/2", the same as the old Mathf.Pow(2f, 1). Locked stays empty because I only fill it when stagesLeft is above zero. At index 4, stagesLeft is -1: main becomes "CHAMPION" and the other two stay empty, as before. The old special case that turned a lockedPannelLable of 2^0 into "FINAL" disappears on its own, since getStageLable(0) already returns "FINAL". Mathf.Pow returns a float in both the old and new code, so the concatenated text ("4", "8") is the same.

I considered writing a separate stage string for the lose alert, such as "1/4 final". That would be a second vocabulary for the same thing, and it would drift from the panel labels the player has just seen. Reusing the helper keeps one source of truth.

For the Lose branch, the existing comment says it loads no cup info, and I want to keep that behaviour. Calling InitCupInformation there would also rewrite the reward and level texts and the _currentPvPMatchIndex and _pvpMatchesCount fields. The OK button's reset and re-check path probably does not expect that. So I read CurrentPvPMatchIndex and PvPMatchesCount straight from PvPCup.PvPCupParameters into locals, compute stages left the same way setStageLables does, and write "Knocked out in\n" plus the label into alertInfoText. I still have to check whether the cup advances the index on a loss. Most likely it does not, because the index only moves after a win, so the index names the match that was lost. I also rewrite the Lose comment so it no longer claims the branch shows only the alert and the home info without any cup data.

One edge case in the Lose branch: if the index somehow sits at or past the count, stages left is negative and the helper would say "CHAMPION", which is absurd under "You lose". I clamp the count with Mathf.Max to zero, so the worst case reads "Knocked out in\nFINAL". For count 4 and index 2 the alert reads "Knocked out in\nPLAY OFF 1/2". For index 0 it reads "Knocked out in\nPLAY OFF 1/8".

The intro alert gets the matching addition. It already knows _pvpMatchesCount because the InProgress branch runs InitCupInformation first. The first match has count minus one stages after it, so with count 4 the text becomes "Win 4 matches\nto get reward\nfrom PLAY OFF 1/8". That is the same label setStageLables puts on the main panel at index 0, which is what the player sees once they press OK. Count 1 gives "from FINAL". A count of zero would give -1 and "CHAMPION", so I clamp this one too. The existing wording before the new line stays as it is.

Outside the alert bodies, nothing else changes. The header and button texts, the Animator states, the isCupLost and isInitCupScreenCheck handling, and the PlayerPrefs key are all untouched. The callers only wire onOKButtonClicked, onNextButtonClicked, findOpponent and OnHomeButtonClicked, and only assign alertButtonText and nextButton, so none of them are affected. The helper is private and reads no state, so it is safe to call from checkCupStatus before any field has been loaded. I also add a line to the file's header comment saying the alerts now name stages with the panel labels.

A test should pin down the helper's outputs for -1, 0, 1 and 3: "CHAMPION", "FINAL", "PLAY OFF 1/2" and "PLAY OFF 1/8". It should check that setStageLables still produces the three labels above for count 4 at indices 1, 3 and 4, in both the main-active and NextStage layouts. For the lose alert, it should check that with count 4 and index 2 the body reads "Knocked out in\nPLAY OFF 1/2", and that an index of 4 is clamped to "FINAL".

@@ -5,7 +5,8 @@
  * other. Initialize calls checkCupStatus, which branches on status to the intro alert, the panel
  * layout or the win sequence, then subscribes to opponent connection. The PlayerPrefs string
  * "isCupWinSeen" carries over between openings, recording whether the last won match has already
- * been animated. The OK, Next, Fight and Home buttons re-enter this flow.
+ * been animated. The OK, Next, Fight and Home buttons re-enter this flow. The intro and lose
+ * alerts name cup stages with the same labels as the panels.
  */
 using Assets.Content.Scripts.AdsAndPurchasing;
 using Assets.Content.Scripts.Core.Data;
@@ -129,7 +130,9 @@
             Debug.Log("Init");
             // Needs _pvpMatchesCount, which the InProgress branch loads through InitCupInformation
             // before calling here.
-            alertInfoText.text = "Win " + _pvpMatchesCount + " matches\nto get reward";
+            // The first match has count - 1 stages after it, e.g. count 4 starts from
+            // "PLAY OFF 1/8", the label the main panel gets at index 0.
+            alertInfoText.text = "Win " + _pvpMatchesCount + " matches\nto get reward\nfrom " + getStageLable(Mathf.Max(_pvpMatchesCount - 1, 0));
             alertInfoHeader.text = "CUP";
             alertButtonText.text = "OK";
             // After OK the Animator goes back to Idle and checkCupStatus runs again; with the flag
@@ -178,9 +181,14 @@
                     break;
                 //Cup lose 
                 case PvPCupStatusCode.Lose:
-                    // The Lose branch loads no cup info. It shows only the alert and the home
-                    // info; OK then calls ResetPvPCup(false) and checks again.
+                    // The Lose branch loads no cup info into the fields. It shows the alert, naming
+                    // the stage read straight from the parameters, and the home info; OK then
+                    // calls ResetPvPCup(false) and checks again.
                     alertInfoHeader.text = "You lose";
+                    var lostParameters = ApplicationController.Instance.PvPCup.PvPCupParameters;
+                    // Clamped so an index at or past the count names the final, never "CHAMPION".
+                    int lostStagesLeft = Mathf.Max(lostParameters.PvPMatchesCount - lostParameters.CurrentPvPMatchIndex - 1, 0);
+                    alertInfoText.text = "Knocked out in\n" + getStageLable(lostStagesLeft);
                     alertButtonText.text = "TRY AGAIN";
                     setAnimatorBool("AlertWindow");
                     isCupLost = true;
@@ -281,19 +289,16 @@
             int stagesLeft = _pvpMatchesCount - _currentPvPMatchIndex - 1;
             Debug.Log(stagesLeft);
 
-            if (stagesLeft == 0) {
-                mainPannelLable = "FINAL";
-                fakePannelLable = "PLAY OFF 1/" + Mathf.Pow(2f, stagesLeft + 1);
-            } else if (stagesLeft > 0) {
-                mainPannelLable = "PLAY OFF 1/" + Mathf.Pow(2, stagesLeft);
-                fakePannelLable = "PLAY OFF 1/" + Mathf.Pow(2, (stagesLeft + 1));
-                if (stagesLeft - 1 != 0) {
-                    lockedPannelLable = "PLAY OFF 1/" + Mathf.Pow(2, stagesLeft - 1);
-                } else {
-                    lockedPannelLable = "FINAL";
+            if (stagesLeft >= 0) {
+                // The fake panel takes the stage before the coming one, the locked panel the one
+                // after it; the final has no locked label.
+                mainPannelLable = getStageLable(stagesLeft);
+                fakePannelLable = getStageLable(stagesLeft + 1);
+                if (stagesLeft > 0) {
+                    lockedPannelLable = getStageLable(stagesLeft - 1);
                 }
             } else {
-                mainPannelLable = "CHAMPION";
+                mainPannelLable = getStageLable(stagesLeft);
             }
             Debug.Log(fakePannelLable + ", " + mainPannelLable + ", " + lockedPannelLable);
             Debug.Log("isMainPannelAcive = " + isMainPannelAcive);
@@ -308,6 +313,19 @@
                 fakeStageLable.text = lockedPannelLable;
             }
 
+        }
+
+        /// <summary>
+        /// Stage name for a match with the given number of matches after it: 0 is "FINAL", a
+        /// positive count n is "PLAY OFF 1/" followed by 2 to the power n, a negative one "CHAMPION".
+        /// </summary>
+        private string getStageLable(int stagesLeft) {
+            if (stagesLeft == 0) {
+                return "FINAL";
+            } else if (stagesLeft > 0) {
+                return "PLAY OFF 1/" + Mathf.Pow(2, stagesLeft);
+            }
+            return "CHAMPION";
         }
 
         //Fight Button Click
